The ranking screen's binding class finds every part of the player's own entry but gives no way to present it. Nothing there decides when the empty text shows and when the rank icon and score do, so the screen's owner must work that out object by object. I want one call that fills in the player's rank, name, score and title. A rank below 1 should count as unranked: the empty text replaces the rank and score, and the name stays. A missing title should hide its badge. Leave sprites alone, and change nothing on screen until the call is made.

The constructor resolves references and stops there. It finds `rankIcon`, `score`, `name_Txt`, `scoreTxt`, `emptyTxt`, `title` and `titleTitleTxtT` under `MyRankBg/MyRank`, but none of the lines around them writes a text or switches an object on or off. After construction the own entry therefore looks exactly as the prefab was saved, whatever the player's real standing is.

That matters because the entry has more than one look. `emptyTxt` sits in the same block as the name and score texts, and its name and position suggest that it is meant for a player who has no place yet. Showing it together with a rank icon and a score would be contradictory, and showing neither would leave a hole. Somebody has to keep the two sides exclusive, and today this class offers no help with that.

`MeditationRankWindow` holds a component of this type in a private field, so it is the natural caller. It probably writes some of these texts directly already. I cannot assume how it does so, which means the public fields must stay exactly as they are and the constructor must not alter any active state. A window that never uses the new method then gets the same screen as before.

I want one public method, `ShowMyRank`, that takes the rank, the name, the score text and the title text. The knowledge it needs is about hierarchy: which image carries which text, and which objects exclude each other. The comments in this constructor already record that kind of knowledge, so the class that owns the paths is a better home for the rule than the window.

The other option is a pair of public methods, one for a ranked player and one for an unranked one. That hands the decision back to the caller, which would then need its own comparison before each call. With a single entry point the threshold lives in one place, named `FirstRank` and set to 1, and the condition is `rank >= FirstRank`. Zero and negative values both fall on the unranked side. Whether the server uses one of those for a player outside the list still has to be checked at the call site, but neither could be a real place in a list counted from one.

Hiding works through the parents. `scoreTxt` lies under `Score`, so deactivating the `score` object takes the text with it, and the same holds for `rankNum` under `RankIcon`. I switch the two parents and `emptyTxt`, three objects in all, instead of toggling every text. Disabling only the `Image` components would not be enough, because the child texts would still be drawn.

Each call has to set both directions. The screen can be refreshed while it is open, and a player may gain or lose a place between two calls. If the unranked case only hid things, a later ranked call would leave the icon and score invisible. Passing `ranked` to two objects and `!ranked` to the third makes the outcome depend only on the latest arguments, not on what was shown earlier.

Take rank 12, name "Ann", score "3400" and title "Sage". With the present code, constructing the component leaves all of those texts at their prefab values, and the caller has to touch each field itself. With the new method, `rankNum` reads "12", `scoreTxt` reads "3400", `name_Txt` reads "Ann" and `titleTitleTxtT` reads "Sage". The icon, score and title objects are active, and `emptyTxt` is inactive.

Now take rank 0 with the same name and a null title. Today nothing reacts to that, and the block keeps whatever the prefab shows. With the method, "Ann" is still written, while `rankIcon`, `score` and `title` become inactive and `emptyTxt` becomes active. The old number and score strings may remain in their hidden texts. That is harmless, because the next ranked call writes both before the objects come back on.

Keeping the name for an unranked player is a deliberate choice. The entry is about the player, and the name is true with or without a place, so only the parts that describe a standing disappear. I am inferring that `emptyTxt` is laid out to share the row with the name. Its position in the prefab should be checked once, because the code gives only its parent and not its rectangle.

The title needs its own small rule, since it is independent of the rank: an unranked player may well have one. `title` is the image behind `titleTitleTxtT`, so an empty string would otherwise leave a bare badge beside the head. I treat null and empty alike and deactivate the image object. The screen-level `titleTxt` is a different text and stays out of this, which the comment beside it already takes care to separate.

I leave sprites out. The head, the frame and the icon artwork probably come through the project's own resource loading, and taking `Sprite` arguments would force the caller to have them all ready at the moment the texts are known. The score arrives as a string for a similar reason: how a large value is shortened is a display choice for the owner. The rank is an integer because the method has to compare it. The wording of `emptyTxt` also stays with the prefab.

A test should build the child hierarchy the constructor expects and look at `activeSelf` and the texts. The boundary deserves both sides, rank 1 as ranked and rank 0 as unranked, plus a negative rank. A sequence of ranked, unranked and ranked again should pin down that objects return with the new number. An empty title followed by a real one does the same for the badge. One more check should confirm that construction alone leaves the active states untouched.

@@ -2,7 +2,9 @@
  * Binds the meditation ranking screen. It has a ScrollView whose Viewport/Content holds the list,
  * and a MyRankBg block for the player's own entry: head, frame, title, rank icon, name and score.
  * Column heading texts sit at the root, and a BotContainer holds the back button. The constructor
- * resolves every reference by path under mTransform and keeps no other state. Inside MyRank the
+ * resolves every reference by path under mTransform and keeps no other state. ShowMyRank fills the
+ * texts of the player's own entry and switches it between its ranked and unranked look; sprites
+ * are left to the screen's owner. Inside MyRank the
  * child names match those of a single ranking row, such as HeadBg/HeadPhoto/Kuang and
  * RankIcon/RankNum.
  */
@@ -16,6 +18,9 @@
 
     public class MeditationRankComponent : ComponentBase
     {
+        // Places on the list count from one. Any lower rank means the player is not on the list.
+        private const int FirstRank = 1;
+
         [HideInInspector] public S3Button goBack_Btn;
 
         [HideInInspector] public Image bg;
@@ -84,11 +89,13 @@
             bg = mTransform.Find("bg").GetComponent<Image>();
             bot_Bg = mTransform.Find("BotContainer/Bot_Bg").GetComponent<Image>();
             // score is the image that holds scoreTxt; both lie under MyRankBg/MyRank/Score.
+            // ShowMyRank relies on this: switching the score object off hides scoreTxt as well.
             score = mTransform.Find("MyRankBg/MyRank/Score").GetComponent<Image>();
             title = mTransform.Find("MyRankBg/MyRank/HeadBg/title").GetComponent<Image>();
             kuang = mTransform.Find("MyRankBg/MyRank/HeadBg/HeadPhoto/Kuang").GetComponent<Image>();
             headPhoto = mTransform.Find("MyRankBg/MyRank/HeadBg/HeadPhoto").GetComponent<Image>();
             headBg = mTransform.Find("MyRankBg/MyRank/HeadBg").GetComponent<Image>();
+            // rankNum is a child of rankIcon, so the number is shown and hidden with the icon.
             rankIcon = mTransform.Find("MyRankBg/MyRank/RankIcon").GetComponent<Image>();
             diwen = mTransform.Find("MyRankBg/MyRank/Diwen").GetComponent<Image>();
             colorBg = mTransform.Find("MyRankBg/MyRank/ColorBg").GetComponent<Image>();
@@ -102,7 +109,8 @@
             // two references to one component.
             MeditationRankImageI = mTransform.Find("Image").GetComponent<Image>();
             // historyTxt, rankTxt, nameTxt and titleTxt are found directly under the root, outside
-            // MyRankBg. name_Txt and scoreTxt, by contrast, belong to the player's own entry.
+            // MyRankBg. name_Txt and scoreTxt, by contrast, belong to the player's own entry and
+            // are written by ShowMyRank.
             historyTxt = mTransform.Find("HistoryTxt").GetComponent<Text>();
             rankTxt = mTransform.Find("RankTxt").GetComponent<Text>();
             nameTxt = mTransform.Find("NameTxt").GetComponent<Text>();
@@ -111,14 +119,63 @@
             titleTxt = mTransform.Find("TitleTxt").GetComponent<Text>();
             rankNum = mTransform.Find("MyRankBg/MyRank/RankIcon/RankNum").GetComponent<Text>();
             // emptyTxt sits inside MyRank, next to the name and score texts, so it belongs to the
-            // player's own entry block.
+            // player's own entry block. ShowMyRank shows it in place of rankIcon and score when
+            // the player has no rank; its wording comes from the prefab.
             emptyTxt = mTransform.Find("MyRankBg/MyRank/EmptyTxt").GetComponent<Text>();
             // titleTitleTxtT is the text under MyRankBg/MyRank/HeadBg/title, separate from the
-            // screen-level titleTxt found at TitleTxt.
+            // screen-level titleTxt found at TitleTxt. It is hidden together with title when the
+            // player has no title.
             titleTitleTxtT = mTransform.Find("MyRankBg/MyRank/HeadBg/title/titleTxt").GetComponent<Text>();
             scrollView = mTransform.Find("ScrollView").gameObject;
             content = mTransform.Find("ScrollView/Viewport/Content").gameObject;
             botContainer = mTransform.Find("BotContainer").gameObject;
         }
+
+        /// <summary>
+        /// Fills the texts of the player's own entry and switches it between its ranked and
+        /// unranked look. Head, frame and icon sprites are not touched.
+        /// </summary>
+        /// <param name="rank">Place on the list, from one; anything lower means unranked.</param>
+        /// <param name="playerName">Name to show, with or without a rank.</param>
+        /// <param name="scoreText">Score as it should appear; not used when unranked.</param>
+        /// <param name="titleText">Title of the player; null or empty hides the title.</param>
+        public void ShowMyRank(int rank, string playerName, string scoreText, string titleText)
+        {
+            bool ranked = rank >= FirstRank;
+
+            name_Txt.text = playerName;
+            SetMyTitle(titleText);
+
+            if (ranked)
+            {
+                rankNum.text = rank.ToString();
+                scoreTxt.text = scoreText;
+            }
+
+            SetMyRanked(ranked);
+        }
+
+        // Sets all three objects on every call, so the result does not depend on what the entry
+        // showed before.
+        private void SetMyRanked(bool ranked)
+        {
+            rankIcon.gameObject.SetActive(ranked);
+            score.gameObject.SetActive(ranked);
+            emptyTxt.gameObject.SetActive(!ranked);
+        }
+
+        // A title is independent of the rank. Without one the whole image goes, so that no bare
+        // badge is left beside the head.
+        private void SetMyTitle(string titleText)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(titleText);
+
+            if (hasTitle)
+            {
+                titleTitleTxtT.text = titleText;
+            }
+
+            title.gameObject.SetActive(hasTitle);
+        }
     }
 }
